When a compact UI layout check fails, the exception only repeats the rule's name, such as "UI: panels never overlap". The same rule runs over many viewports, scales and preferred panels, so nobody can tell which case broke or which panel is at fault without a debugger.

A failure should also state the case under test. For rules that every panel must meet, it should list each offending panel with its position and size. The existing wording should stay at the front of the message, the rules must stay equally strict, and the number of checks on the PASS line must not change.

Must receives a boolean and a rule name, and on failure it throws an InvalidOperationException whose text is "UI: " plus that name. That is enough for a rule that runs once. It is poor for the layout rules, because the nested loops ask the same question for five scales on every viewport, and the second loop asks again for each preferred panel. The text is identical whichever pass fails, so it proves that something broke and says nothing about where.

The deeper cause is that the information is thrown away before Must is called. All collapses the layout to one bool, so by the time the exception is built the rectangle that broke the rule is gone. Two separate facts are needed: the case, which is known at the top of each pass, and the culprits, which only the query itself can supply.

For the case I keep one local string that Must appends in square brackets when it is not empty. Passing the case as an extra argument to every call would also work, but these calls are long already and a new check could easily forget it. With a shared local, plain checks such as the stable-packing one or the two-column one gain the context without being touched. The price is that the string must be kept current, so each group sets it before its first check, and it is cleared before the percent-sign check, which has no layout and should keep its present message.

For the culprits I turn each per-panel rule round: instead of asking whether all panels satisfy the condition, I select those that do not and describe them. A small companion to Must takes the descriptions, passes when there are none, and otherwise joins them after the rule name. It goes through Must, so it counts as exactly one check and the total in the PASS line does not move. The rules on overlap, fit, width, the free map point and collapse-all go this way; checks about the layout as a whole stay plain calls.

The turning round has to be exact. I wrap the whole existing condition in one negation rather than flipping each comparison by hand. Flipping >= into < would let a NaN coordinate slip through, because both comparisons are false for NaN, while the negated conjunction still reports it just as All does today. The bounds therefore remain what they are, including Y at or above 120 and width of at least 440 in the 4x loop, and the exact 272 in the ordinary layout.

Take a 960 by 640 viewport at scale 1 and suppose inspector lands at 700,0 with size 272x248. Its right edge is 972, past 960, so the rule fails both ways. Today the text is "UI: menus fit viewport at DPI scale". With the new lines it is "UI: menus fit viewport at DPI scale: inspector at 700,0 size 272x248 [960x640 at scale 1, inspector preferred]", which is enough to see a 12 pixel overshoot. At scale 4 with inspector expanded at 0,100 and size 440x252, the Y limit of 120 is broken, and the message carries that rectangle and ends in "[960x640 at scale 4, inspector expanded]".

Number formatting deserves care, since the scales include 1.5 and a comma separates X from Y. Under a culture with a decimal comma, "1,5" next to "700,0" would be hard to read, so the rectangles and the case strings that hold such numbers are formatted invariantly. The rectangle helper takes an id, a position and a size instead of the layout element itself, which keeps it independent of that type's name. I infer that Size is a Vector2 like Position, because it is used through X and Y and is handed to Intersects alongside Position.

The program calls UiTests.Run() with no arguments, and that still compiles and behaves the same when everything passes. On failure the exception type is the same, still on the first broken rule, and the text still begins with "UI: " and the rule name. Only something comparing the full text would notice, which is probably nothing, though it is worth a quick search.

The opening comment says the run throws on the first broken rule, which stays true, and I extend it to say what the failure quotes. To confirm the behaviour by hand, I would tighten one bound temporarily, for example the 440 width, and check that the message names the panel and the case. The PASS count should be equal before and after, since each converted rule still counts once.

@@ -1,6 +1,7 @@
 /*
  * Runs PanelShelf.Arrange over several viewports and scales and throws on the first broken layout
- * rule. Every case must return all panels, keep them on screen without overlap, and give the same
+ * rule, quoting the case under test and, for rules on each panel, the panels at fault.
+ * Every case must return all panels, keep them on screen without overlap, and give the same
  * result when repeated. The run also checks column spill and hit testing at 1920 by 1080,
  * expanding each panel in turn at 4x on a small viewport, and collapse-all. It ends by checking
  * that CompactUi.Literal doubles every percent sign.
@@ -14,11 +15,21 @@
     public static void Run()
     {
         int checks = 0;
+        // The case under test, quoted by any failure; empty when no layout is involved.
+        string scene = "";
         void Must(bool value, string name)
         {
-            if (!value) throw new InvalidOperationException("UI: " + name);
+            if (!value) throw new InvalidOperationException("UI: " + name + (scene == "" ? "" : " [" + scene + "]"));
             checks++;
         }
+        // Counts as one check and fails when anything breaks the rule, listing every culprit.
+        void MustNone(IEnumerable<string> culprits, string name)
+        {
+            var found = culprits.ToArray();
+            Must(found.Length == 0, name + ": " + string.Join("; ", found));
+        }
+        static string Box(string id, Vector2 position, Vector2 size) =>
+            FormattableString.Invariant($"{id} at {position.X},{position.Y} size {size.X}x{size.Y}");
 
         // Six panels; only the performance panel is passed true as its third argument.
         var panels = new[]
@@ -36,23 +47,29 @@
         foreach (float scale in new[] { 1f, 1.5f, 2f, 3f, 4f })
         {
             var layout = PanelShelf.Arrange(viewport, scale, panels, "inspector");
+            scene = FormattableString.Invariant($"{viewport.X}x{viewport.Y} at scale {scale}, inspector preferred");
             Must(layout.Length == panels.Length, "all menu headers remain available");
-            Must(layout.All(r => r.Position.X >= 0 && r.Position.Y >= 0 && r.Position.X + r.Size.X <= viewport.X
-                && r.Position.Y + r.Size.Y <= viewport.Y), "menus fit viewport at DPI scale");
+            MustNone(layout.Where(r => !(r.Position.X >= 0 && r.Position.Y >= 0 && r.Position.X + r.Size.X <= viewport.X
+                && r.Position.Y + r.Size.Y <= viewport.Y))
+                .Select(r => Box(r.Id, r.Position, r.Size)), "menus fit viewport at DPI scale");
             // Pairs each panel with every later one, so every unordered pair is tested once.
-            Must(layout.SelectMany((a, i) => layout.Skip(i + 1).Select(b => (a, b))).All(pair => !pair.a.Intersects(pair.b.Position, pair.b.Size)), "panels never overlap");
+            MustNone(layout.SelectMany((a, i) => layout.Skip(i + 1).Select(b => (a, b))).Where(pair => pair.a.Intersects(pair.b.Position, pair.b.Size))
+                .Select(pair => Box(pair.a.Id, pair.a.Position, pair.a.Size) + " over " + Box(pair.b.Id, pair.b.Position, pair.b.Size)), "panels never overlap");
             // A second Arrange with identical inputs must produce an element-wise equal sequence.
             Must(layout.SequenceEqual(PanelShelf.Arrange(viewport, scale, panels, "inspector")), "packing is stable across frames");
         }
 
         // No preferred id is passed here, unlike the loop above.
         var packed = PanelShelf.Arrange(new(1920, 1080), 1, panels);
+        scene = "1920x1080 at scale 1, none preferred";
         // Exactly two distinct X positions means the panels sit in two columns.
         Must(packed.Select(p => p.Position.X).Distinct().Count() == 2, "shelf spills left rather than exceeding height");
         Must(packed[0].Contains(packed[0].Position + new Vector2(5)), "pointer capture includes panel interior");
         // The point (100, 100) must fall inside no panel.
-        Must(!packed.Any(p => p.Contains(new Vector2(100, 100))), "unoccupied map remains interactive");
-        Must(packed.All(p => p.Size.X == 272), "ordinary layouts preserve standard panel width");
+        MustNone(packed.Where(p => p.Contains(new Vector2(100, 100)))
+            .Select(p => Box(p.Id, p.Position, p.Size)), "unoccupied map remains interactive");
+        MustNone(packed.Where(p => !(p.Size.X == 272))
+            .Select(p => Box(p.Id, p.Position, p.Size)), "ordinary layouts preserve standard panel width");
 
         const float menu4x = 4f;
         // Each panel in turn is forced open and preferred on a 960 by 640 viewport at scale 4.
@@ -61,15 +78,22 @@
             var expanded = panels.Select(p => p.Id == preferred.Id ? p with { Collapsed = false } : p).ToArray();
             var small = PanelShelf.Arrange(new(960, 640), menu4x, expanded, preferred.Id);
             var result = small.Single(p => p.Id == preferred.Id);
+            scene = FormattableString.Invariant($"960x640 at scale {menu4x}, {preferred.Id} expanded");
             Must(!result.Collapsed && result.Size.Y >= 252, "each header can expand to a usable scrolling body at combined 4x scale");
             // Every panel must stay at or below Y 120 and inside the viewport.
-            Must(small.All(p => p.Position.X >= 0 && p.Position.Y >= 120
-                && p.Position.X + p.Size.X <= 960 && p.Position.Y + p.Size.Y <= 640), "all headers remain reachable while a preferred panel is expanded at 4x");
-            Must(small.All(p => p.Size.X >= 440), "emergency columns retain readable header width");
-            Must(small.SelectMany((a, i) => small.Skip(i + 1).Select(b => (a, b))).All(pair => !pair.a.Intersects(pair.b.Position, pair.b.Size)), "capped expanded panel never overlaps other headers");
+            MustNone(small.Where(p => !(p.Position.X >= 0 && p.Position.Y >= 120
+                && p.Position.X + p.Size.X <= 960 && p.Position.Y + p.Size.Y <= 640))
+                .Select(p => Box(p.Id, p.Position, p.Size)), "all headers remain reachable while a preferred panel is expanded at 4x");
+            MustNone(small.Where(p => !(p.Size.X >= 440))
+                .Select(p => Box(p.Id, p.Position, p.Size)), "emergency columns retain readable header width");
+            MustNone(small.SelectMany((a, i) => small.Skip(i + 1).Select(b => (a, b))).Where(pair => pair.a.Intersects(pair.b.Position, pair.b.Size))
+                .Select(pair => Box(pair.a.Id, pair.a.Position, pair.a.Size) + " over " + Box(pair.b.Id, pair.b.Position, pair.b.Size)), "capped expanded panel never overlaps other headers");
         }
-        Must(PanelShelf.Arrange(new(960, 640), menu4x, panels.Select(p => p with { Collapsed = true }).ToArray())
-            .All(p => p.Collapsed && p.Position.X >= 0 && p.Position.Y >= 120), "explicit collapse-all keeps every header on screen at 4x");
+        scene = FormattableString.Invariant($"960x640 at scale {menu4x}, all collapsed");
+        MustNone(PanelShelf.Arrange(new(960, 640), menu4x, panels.Select(p => p with { Collapsed = true }).ToArray())
+            .Where(p => !(p.Collapsed && p.Position.X >= 0 && p.Position.Y >= 120))
+            .Select(p => Box(p.Id, p.Position, p.Size)), "explicit collapse-all keeps every header on screen at 4x");
+        scene = "";
         // For example, "100% · %s" becomes "100%% · %%s", and text with no percent sign is
         // returned unchanged.
         Must(CompactUi.Literal("100% · %s %n.txt") == "100%% · %%s %%n.txt" && CompactUi.Literal("plain") == "plain", "text shown through ImGui's formatting calls has every % doubled, so names and searches with % never act as formats");
